MigrateDataFromPM2_7 returns the same way whether the project was migrated in full or the run was stopped partway, so calling code cannot tell a finished import from a partial one that missed the final project updates. After a call, the service should say whether the latest run reached its end, through a readable LastMigrationCompleted property. Existing calls must keep working unchanged.

The method is declared void, and its own summary admits that it returns normally both when it finishes and when it stops early. The comment above the closing updates adds that an early return skips all three of them. So a stopped run leaves a project without its recalculated default values, definition fields and data set row counts, and the caller gets exactly the same signal as for a complete one. The progress numbers do not settle it either: by the comment at the top of the method, 17 of 17 is reached only when both flags are set, so a run with one group ends lower even when it succeeds.

The obvious alternative is to return a bool. That would turn every early return in the method into a value return, and a later table added with the wrong value would quietly lie. A property on the service needs only two assignments: false on entry and true after the last update. Every way out in between, present or future, then counts as incomplete without having to say so. It also leaves the signature alone, which matters because StorageService2 calls this method as a plain statement with three arguments and keeps compiling as it is. The setter is private, so only the service itself can claim that a run completed.

Take a run with both flags set that the user stops after a few tables. Today the call just returns, and nothing on the service distinguishes it from success; with the change LastMigrationCompleted is false. Let the same run go through to UpdateDataSetRowsCount and the call returns just as quietly today, while afterwards the property reads true. A run with neither flag set still performs the three updates, so it reads true as well, which is right: everything that was asked for has been done.

The reset has to be the first statement of the method, ahead of anything that can throw. Otherwise an instance that completed one migration and then failed on the next, say on a bad source connection, would still show true from the earlier run. An exception from a copy or from one of the updates leaves false in place and propagates as it does now. Before any run the value is false too, so the property's comment says that it speaks about the latest call and should be read once that call has returned. The method summary should point to it, since that is where the ambiguity is described.

A test should pin down four cases: a full run gives true, a run stopped between tables gives false, a run that throws gives false, and a failed or stopped run following a successful one on the same instance gives false rather than the stale true. StorageService2 keeps its StorageService in a private field, so its own users will not see the new value until it passes it on; that can follow separately.

@@ -23,13 +23,25 @@
     public partial class StorageService : BaseService
     {
         /// <summary>
+        /// Tells whether the latest call of MigrateDataFromPM2_7 on this instance reached its end,
+        /// including the final project-wide updates. It is false before the first call, while a
+        /// run is in progress, and after a run that was stopped early or ended with an exception.
+        /// Read it once the call has returned.
+        /// </summary>
+        public bool LastMigrationCompleted { get; private set; }
+
+        /// <summary>
         /// Preconditions: Session.Current must hold a connection to the target database, and
         /// parameters must carry the source connection string, the option flags and the ProjectId
         /// used by the format fix and the final updates. The method returns normally both when it
-        /// finishes and when it stops early.
+        /// finishes and when it stops early; LastMigrationCompleted tells the two apart.
         /// </summary>
         public void MigrateDataFromPM2_7(MigrationParameters parameters, ProgressChanged progressChangedAction, CurrentProgressChanged currentProgressChangedAction)
         {
+            // Reset before anything can throw, so a failed or stopped run never shows the result
+            // of an earlier one.
+            LastMigrationCompleted = false;
+
             // Starts at 1 and is pre-incremented before each report, so the first report is 2 of
             // 17. With both flags set there are 16 reports (12 hierarchy, 3 source data, 1
             // combined), ending at 17 of 17.
@@ -382,6 +394,10 @@
                     DataContext.UpdateDefaultValueAfterImportProject(parameters.ProjectId);
                     DataContext.UpdateDefinitionCalculationFields(parameters.ProjectId);
                     DataContext.UpdateDataSetRowsCount(parameters.ProjectId);
+
+                    // The only place that marks the run as complete: every early return and every
+                    // exception above leaves the value at false.
+                    LastMigrationCompleted = true;
                 }
             }
             finally
